The translators for report data set changes, labels, keys and fields each spell out the same graph-writing steps by hand. Opening and closing a plain node or edge, linking a change to its identifier only when detail is on, and wrapping one written node as the result are all copied from class to class. A slip in any copy, such as a missing close or a forgotten detail check, would be easy to overlook. State each of these steps once and have every translator here rely on it. The graph written, its order and the returned results must stay exactly as they are.

The translators in this part of the code all have the same job: write something to the graph, link it to what the children produced, and hand a small result list to the parent. What differs between them is which node label, which edge label and which SyntaxKind they use. The steps around those choices are the same, and today they are written out in full each time.

Four patterns repeat. The first is a node with nothing on it: StartWriteNode with a label, then StopWriteNode for the id, as in the ReportAddColumns, ModifyDataItem and ReportDataSet cases. The second is an edge with nothing on it: StartWriteEdge followed at once by StopWriteEdge, for MultiLanguage, DataItem and Anchor. The third is the check on detailingOptions.Detail around an exactlyOne lookup and an identifier edge. The fourth is building a SyntaxNode and adding it to an empty ImmutableList.

The cause is simply that each closure is self-contained, so each one carries its own copy. Nothing is wrong in the output today. The weakness is that the rules live in comments and habit: the label translator has a comment saying that every edge write is opened and closed as a pair, yet that comment sits beside one of the four places where it applies. Someone who writes a fifth has to know it already.

I want those rules to be code with one home. Four small private static methods on the enclosing static class are enough: WriteBareNode, WriteBareEdge, WriteIdentifierEdge and SingleNodeResult. The nested closures can reach private members of the class that contains them, so nothing becomes visible more widely. The calls can also be qualified with WorkspaceCodeGraphTranslations, the way the existing calls to WriteChildEdgesNoFlow and WritePropertyEdges already are.

I considered a common base class for the three change translators, since they all hold a writer and detailing options. It fits badly. The add-columns and modify cases create their own node, while the positioned case gets its node from WritePositioning and also receives a Positioning value, so its Invoke has a different shape. A base class would need type parameters or a second variant to cover that, and the label, key and field translators would still need the result wrapping from somewhere else. Plain methods serve all of them without touching a constructor or a signature.

The identifier edge deserves the most care. Today idacc.Result is read inside the detail check, so with detail off the fold is never touched and exactlyOne never runs. If the shared method took the already fetched result list, or an id, each caller would have to read the fold first, and an identifier fold holding no node could then matter in a mode where it does not matter now. So WriteIdentifierEdge takes the whole Folded value and returns before reading it when detail is off.

The order of writes matters as well, because ids probably come from the writer in sequence and something later may depend on that. In the add-columns case the change node comes first, then the DataItem edge, then the Column edges. I keep that sequence: the node call, the identifier call, then WriteChildEdgesNoFlow, which stays where it is. If exactlyOne rejects the fold, it still does so after the change node has been written and before any column edge, as it does now.

Take an add-columns change where the writer returns 40 for the new node and the identifier fold holds one node with id 12, with detail on. The present lines open and close ReportAddColumns, get 40, look up 12, write a DataItem edge from 40 to 12, link the columns, and return a list with one SyntaxNode of id 40 and kind AbstractReportDataSetChange. The new lines make the same writer calls with the same arguments and return the same single entry. With detail off, both skip the 12 entirely and go straight from node 40 to the columns.

For the label translator, suppose the label gets id 7 and its two IdentifierEqualsString entries get ids 8 and 9. Today the loop writes entry 8, then a MultiLanguage edge from 7 to 8, then entry 9, then an edge from 7 to 9, and the result is one node with id 7 and kind ReportLabel. With WriteBareEdge in the loop the sequence is identical. The walk over the F# list is left alone, because it has only one home here and is not part of this repetition.

The positioned case shows why the edge label has to be a parameter. It links its identifier with Anchor, while the add-columns and modify cases use DataItem, and it then uses DataItem for its items. Fixing DataItem inside the shared method would quietly change that graph, so each caller keeps naming its own label, and the one difference that matters is easier to see.

The key and field translators need only the result wrapping. The key node returns kind Key after its Field and property edges, and the field node returns kind Field after its property edges. Those edges go through helpers that already exist, so I leave them alone. In both, the wrapping stays the last thing that happens, so no write moves.

The comments have to follow the code. The remark about edges being opened and closed as a pair belongs on WriteBareEdge, and the one about exactlyOne deciding what happens with any other count belongs beside the lookup in WriteIdentifierEdge. The remarks about which kind a parent expects stay with the translators, because they explain a choice made there. The note that every report data set gets a node whatever the detail setting also stays, placed just above the call that writes it.

Callers should notice nothing. The object-level setup builds AddColumnsTranslator and ReportDataSetTranslator with the writer, and for the former the options too, and it builds FieldTranslator with the two dictionaries as well. I change no class name, constructor or Invoke signature, so that wiring keeps compiling. One point still has to be checked when building: no other part of this partial class should already define a member with one of the four new names and the same parameters.

A test should use a recording ICodeGraphWriter and compare the full call sequence. The useful cases are an add-columns, a positioned and a modify change, each with detail on and off, asserting DataItem or Anchor as appropriate and no identifier edge when detail is off. One case with an empty identifier fold and detail off should pass without reaching exactlyOne, since that is the behaviour a careless consolidation would break. A label with two entries then pins the interleaving of entry nodes and edges, and each case should check the single returned id and kind.

@@ -23,6 +23,48 @@
 public static partial class WorkspaceCodeGraphTranslations
 {
 /// <summary>
+/// Writes a node that carries nothing but its label and returns the node's id.
+/// </summary>
+private static int WriteBareNode(ICodeGraphWriter graphWriter, NodeLabel label)
+{
+graphWriter.StartWriteNode(label);
+return graphWriter.StopWriteNode();
+}
+
+/// <summary>
+/// Writes an edge that carries nothing but its label. The edge is opened and closed as a pair, with
+/// nothing else written in between.
+/// </summary>
+private static void WriteBareEdge(ICodeGraphWriter graphWriter, int source, EdgeLabel label, int target)
+{
+graphWriter.StartWriteEdge(source, label, target);
+graphWriter.StopWriteEdge();
+}
+
+/// <summary>
+/// Links a data set change node to the identifier it refers to. Identifier links belong to detail
+/// mode only: with detail off nothing is written and the identifier fold is not read.
+/// </summary>
+private static void WriteIdentifierEdge(ICodeGraphWriter graphWriter, GraphDetailingOptions detailingOptions, int source, EdgeLabel label, Folded<Vallavan.Syntax.Identifier, ImmutableList<SyntaxNode>> idacc)
+{
+if (detailingOptions.Detail)
+{
+// The fold is expected to hold exactly one node, whose id becomes the edge target;
+// ResultCollection.exactlyOne decides what happens with any other count.
+var idx = ResultCollection.exactlyOne(idacc.Result);
+WriteBareEdge(graphWriter, source, label, idx.Id);
+}
+}
+
+/// <summary>
+/// Wraps one written node as the result list a translator returns to its parent.
+/// </summary>
+private static ImmutableList<SyntaxNode> SingleNodeResult(int id, SyntaxKind kind)
+{
+return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(id, kind));
+}
+
+/// <summary>
 /// Builds a report label node for a declared identifier when detail is on, linking it to each of
 /// its IdentifierEqualsString entries with MultiLanguage edges; the step list and positions are
 /// ignored.
@@ -70,18 +112,14 @@
 var x = xs.HeadOrDefault;
 // Each entry becomes its own node, written before the edge so that its id can be the edge target.
 int ix = CodeGraphWriterExtensions.WriteIdentifierEqualsString(graphWriter, x);
-// Every edge write in this file is opened and closed as a pair, with nothing else written in
-// between.
-graphWriter.StartWriteEdge(thiz, EdgeLabel.MultiLanguage, ix);
-graphWriter.StopWriteEdge();
+WorkspaceCodeGraphTranslations.WriteBareEdge(graphWriter, thiz, EdgeLabel.MultiLanguage, ix);
 
 xs = ys;
 ys = xs.TailOrNull;
 }
 // The single result carries the label id with kind ReportLabel for the parent that consumes this
 // fold.
-var node = new SyntaxNode(thiz, SyntaxKind.ReportLabel);
-return ImmutableList<SyntaxNode>.Empty.Add(node);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(thiz, SyntaxKind.ReportLabel);
 }
 else
 {
@@ -111,26 +149,15 @@
 {
 // The node is written whatever the detail setting, so the change exists in the graph even when
 // identifier links are left out.
-graphWriter.StartWriteNode(NodeLabel.ReportAddColumns);
-int rac = graphWriter.StopWriteNode();
-if (detailingOptions.Detail)
-{
-// The identifier fold is read only in detail mode and is expected to hold exactly one node, whose
-// id becomes the DataItem edge target; ResultCollection.exactlyOne decides what happens with any
-// other count.
-var idx = ResultCollection.exactlyOne(idacc.Result);
-int id = idx.Id;
-graphWriter.StartWriteEdge(rac, EdgeLabel.DataItem, id);
-graphWriter.StopWriteEdge();
-}
+int rac = WorkspaceCodeGraphTranslations.WriteBareNode(graphWriter, NodeLabel.ReportAddColumns);
+WorkspaceCodeGraphTranslations.WriteIdentifierEdge(graphWriter, detailingOptions, rac, EdgeLabel.DataItem, idacc);
 var cols = rcacc.Result;
 // Each column result is linked with a Column edge, with ReportElement passed as the expected child
 // kind and no flow edges written.
 WorkspaceCodeGraphTranslations.WriteChildEdgesNoFlow(graphWriter, rac, cols, SyntaxKind.ReportElement, EdgeLabel.Column);
 // AbstractReportDataSetChange is the kind ReportDataSetTranslator passes to WriteChildEdgesNoFlow,
 // which keeps this change attachable to its data set.
-var node = new SyntaxNode(rac, SyntaxKind.AbstractReportDataSetChange);
-return ImmutableList<SyntaxNode>.Empty.Add(node);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(rac, SyntaxKind.AbstractReportDataSetChange);
 }
 }
 /// <summary>
@@ -154,17 +181,10 @@
 // Unlike the other change translators, no separate change node is created here; the node written
 // by WritePositioning is the one linked and returned.
 int tag = CodeGraphWriterExtensions.WritePositioning(graphWriter, psng);
-if (detailingOptions.Detail)
-{
-var idx = ResultCollection.exactlyOne(idacc.Result);
-int id = idx.Id;
-graphWriter.StartWriteEdge(tag, EdgeLabel.Anchor, id);
-graphWriter.StopWriteEdge();
-}
+WorkspaceCodeGraphTranslations.WriteIdentifierEdge(graphWriter, detailingOptions, tag, EdgeLabel.Anchor, idacc);
 var items = rdiacc.Result;
 WorkspaceCodeGraphTranslations.WriteChildEdgesNoFlow(graphWriter, tag, items, SyntaxKind.ReportElement, EdgeLabel.DataItem);
-var node = new SyntaxNode(tag, SyntaxKind.AbstractReportDataSetChange);
-return ImmutableList<SyntaxNode>.Empty.Add(node);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(tag, SyntaxKind.AbstractReportDataSetChange);
 }
 }
 /// <summary>
@@ -185,20 +205,12 @@
 
 public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> _arg359, Folded<Vallavan.Syntax.Identifier, ImmutableList<SyntaxNode>> idacc, Folded<Vallavan.Syntax.Property, ImmutableList<SyntaxNode>> pacc)
 {
-graphWriter.StartWriteNode(NodeLabel.ModifyDataItem);
-int mdi = graphWriter.StopWriteNode();
-if (detailingOptions.Detail)
-{
-var idx = ResultCollection.exactlyOne(idacc.Result);
-int id = idx.Id;
-graphWriter.StartWriteEdge(mdi, EdgeLabel.DataItem, id);
-graphWriter.StopWriteEdge();
-}
+int mdi = WorkspaceCodeGraphTranslations.WriteBareNode(graphWriter, NodeLabel.ModifyDataItem);
+WorkspaceCodeGraphTranslations.WriteIdentifierEdge(graphWriter, detailingOptions, mdi, EdgeLabel.DataItem, idacc);
 var props = pacc.Result;
 // Properties are linked whether or not detail is on, unlike the target identifier.
 WorkspaceCodeGraphTranslations.WritePropertyEdges(graphWriter, mdi, props);
-var node = new SyntaxNode(mdi, SyntaxKind.AbstractReportDataSetChange);
-return ImmutableList<SyntaxNode>.Empty.Add(node);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(mdi, SyntaxKind.AbstractReportDataSetChange);
 }
 }
 /// <summary>
@@ -245,16 +257,14 @@
 
 public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> _arg363, Folded<Vallavan.Syntax.ConcreteDataSetChange, ImmutableList<SyntaxNode>> cdscacc, ImmutableArray<Vallavan.Syntax.Position> _arg362)
 {
-graphWriter.StartWriteNode(NodeLabel.ReportDataSet);
 // Written with no detail check, so every report data set gets a node; the positions argument is
 // not read.
-int rds = graphWriter.StopWriteNode();
+int rds = WorkspaceCodeGraphTranslations.WriteBareNode(graphWriter, NodeLabel.ReportDataSet);
 var cdscs = cdscacc.Result;
 // Children are expected with kind AbstractReportDataSetChange, the kind returned by
 // AddColumnsTranslator, PositionedDataItemTranslator and ModifyDataItemTranslator.
 WorkspaceCodeGraphTranslations.WriteChildEdgesNoFlow(graphWriter, rds, cdscs, SyntaxKind.AbstractReportDataSetChange, EdgeLabel.DataSetChange);
-var ret = new SyntaxNode(rds, SyntaxKind.ReportDataSetChange);
-return ImmutableList<SyntaxNode>.Empty.Add(ret);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(rds, SyntaxKind.ReportDataSetChange);
 }
 }
 /// <summary>
@@ -387,8 +397,7 @@
 // options.
 WorkspaceCodeGraphTranslations.WriteChildEdges(graphWriter, detailingOptions, thiz, fs, SyntaxKind.Expression, EdgeLabel.Field, FlowOptions.Skip);
 WorkspaceCodeGraphTranslations.WritePropertyEdges(graphWriter, thiz, pacc.Result);
-var node = new SyntaxNode(thiz, SyntaxKind.Key);
-return ImmutableList<SyntaxNode>.Empty.Add(node);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(thiz, SyntaxKind.Key);
 }
 else
 {
@@ -473,8 +482,7 @@
 }
 // Property edges are written outside the detail check, so they appear in both modes.
 WorkspaceCodeGraphTranslations.WritePropertyEdges(graphWriter, tag, pacc.Result);
-var node = new SyntaxNode(tag, SyntaxKind.Field);
-return ImmutableList<SyntaxNode>.Empty.Add(node);
+return WorkspaceCodeGraphTranslations.SingleNodeResult(tag, SyntaxKind.Field);
 }
 }
 /// <summary>
